When an export's IT value has only one to five fields, the palette ignores them and keeps showing the previous part's texts. Shorter IT values should be accepted: show the fields that are given and leave the rest blank, so no part carries another part's texts.

ReadXMLFile splits PartIT on '|' and copies the pieces into the static members iText through iText6 of CatalogPaletteControl. The copy sits behind itData.Length > 5, so it only happens with six or more fields. With one to five fields nothing is assigned and there is no fallback. Because the six members are static, they still hold whatever the previous read put there. The palette calls ReadXMLFile itself and takes the part name and description from the same read, so the new part's name can probably end up next to the old part's texts.

Suppose the previous export had "a|b|c|d|e|f" and the next one has "x|y". Under the present lines Split gives two fields, the length test fails, and the members stay a to f. Under the new lines iText becomes x, iText2 becomes y, and iText3 through iText6 become empty. An IT of "a|b|c|d|e|f|g" sets a to f both before and after, and g is still ignored.

I append empty strings to the split result so that all six indexes always exist, and then drop the length test. Split returns at least one field for a non-empty string, so five fillers are enough. Clearing all six members whenever the list is short would remove the stale texts too, but it would also throw away fields the export did supply. Array.Resize would fill the gap with null, and the ToString calls on those elements would then throw. A separate length check per member would work, but it repeats the same condition for each one.

PartIT keeps the raw text, since only the split copy is padded. The comment above the split and the summary on the Part properties both need to describe the short case. A test should read a six-field export followed by a two-field one and check all six members. It should also cover exactly six fields, seven fields, and an inner gap such as "x||z", where iText2 is empty and iText3 is z.

@@ -55,8 +55,8 @@
 
             /// <summary>
             /// Scalar children of Manufacturer/Catalog/Part. PartQuantity is forced to "1" when it
-            /// is empty or zero, PartIT is also split into the palette's six text fields, and
-            /// PartMediafile comes from the MediaFile element.
+            /// is empty or zero, PartIT is also split into the palette's six text fields with
+            /// missing fields left empty, and PartMediafile comes from the MediaFile element.
             /// </summary>
             public string PartPriceLine { get; set; }
             public string PartReoption { get; set; }
@@ -239,22 +239,19 @@
                 // present.
                 XmlNode connCreator;
 
-                // IT is '|'-separated. With at least six fields, the first six go to iText through
-                // iText6 and any extras are ignored, so "a|b|c|d|e|f|g" sets a to f. One to five
-                // fields assign nothing, so the palette keeps its earlier texts. An empty IT
-                // clears all six.
+                // IT is '|'-separated. The first six fields go to iText through iText6 and any
+                // extras are ignored, so "a|b|c|d|e|f|g" sets a to f. Missing fields become empty,
+                // so "a|b" sets a and b and clears the other four. An empty IT clears all six.
                 if (!string.IsNullOrEmpty(blockInfoXML.PartIT))
                 {
-                    string[] itData = blockInfoXML.PartIT.Split('|');
-                    if (itData.Length > 5)
-                    {
-                        CatalogPaletteControl.iText = itData[0].ToString();
-                        CatalogPaletteControl.iText2 = itData[1].ToString();
-                        CatalogPaletteControl.iText3 = itData[2].ToString();
-                        CatalogPaletteControl.iText4 = itData[3].ToString();
-                        CatalogPaletteControl.iText5 = itData[4].ToString();
-                        CatalogPaletteControl.iText6 = itData[5].ToString();
-                    }
+                    // Split returns at least one field, so five empty fillers always give six.
+                    string[] itData = blockInfoXML.PartIT.Split('|').Concat(Enumerable.Repeat("", 5)).ToArray();
+                    CatalogPaletteControl.iText = itData[0].ToString();
+                    CatalogPaletteControl.iText2 = itData[1].ToString();
+                    CatalogPaletteControl.iText3 = itData[2].ToString();
+                    CatalogPaletteControl.iText4 = itData[3].ToString();
+                    CatalogPaletteControl.iText5 = itData[4].ToString();
+                    CatalogPaletteControl.iText6 = itData[5].ToString();
                 }
                 else
                 {
